Saved postgame transition settings do not survive a file version change. Any difference between the given version and the stored one, even a minor one, throws away the configured transition type, duration, stinger video and swap time and puts the defaults in their place, so users have to set up their transition again. Settings should carry over when only the minor part or below differs. Any single value that is not usable, such as an unknown type, a negative time or a null stinger URL, should fall back to its own default. A different major version or a missing version should still reset everything.

UpdateFileVersion has only two outcomes today. If the given version equals FileVersion, nothing happens. If it differs in any way, the method builds a default CombinedViewStyle and takes both Transition and FileVersion from it. The saved transition is never looked at, so the size of the version step plays no part. The header comment says as much: any mismatch drops the settings rather than migrating them. For an overlay whose whole content is one transition object, that means losing everything the user configured.

The cause is that one inequality test answers two separate questions: whether the file version needs updating, and whether the saved values can still be understood. The first is rightly a plain comparison. The second should depend on how far apart the versions are. I take the usual reading of a version number: a step in the minor part leaves the existing four settings with the same meaning, while a step in the major part may not. That becomes a rule for whoever raises the version later, so it belongs in the header comment.

I want both the given version and the stored FileVersion to share the major of the default instance before anything is carried over. Comparing just those two with each other is tempting, but 2.0 against 2.1 would then count as compatible, and the settings would be stamped with 1.0 although they come from another major. Checking both against the version that is about to be written avoids that. It also means I do not have to rely on which of the two describes the file on disk, something that the parameter name previous only hints at.

Take a stored FileVersion of 1.0, a saved DurationMs of 800 and a StingerUrl of "intro.webm", with 1.1 passed in. The present code sees a difference and replaces the transition, so both values are lost to the defaults. With the new behaviour the majors match, 800 and "intro.webm" stay, and FileVersion is set from the default instance exactly as before. Passing 2.0 gives the same full reset in both cases. A subtler input is 1.0.0 against 1.0: Version treats an unspecified build as different from zero, so today even that wipes the settings, whereas now they are kept.

Keeping values from another version does raise the question of whether each one is still usable. The properties have open setters, so a saved style can hold a type value this build does not define, a negative time or a null URL. Resetting the whole object for one bad value would bring back the same loss on a smaller scale, so each setting is judged alone. With a DurationMs of -1 and a StingerSwapTimeMs of 400, only the duration goes back to its default and 400 remains. Zero is accepted, since an instant transition is a reasonable thing to want. I leave the relation between swap time and duration alone, because nothing here says that one must lie within the other.

The per-value choice belongs in CombinedViewTransitionStyle, next to the constructor that already takes all four values. A setting added later then has its fallback decided beside its assignment. Copying the fields inside UpdateFileVersion would work too, but the outer class would have to know which durations and types make sense. The method is internal because only the version update needs it. It relies on CombinedViewTransitionType being an enum, which it almost certainly is given how Type is used, though that should be confirmed when building.

Several things stay put. Equal versions still return without touching or checking any value, so a negative duration in an up-to-date style is not altered here. A null given version still leads to a reset, and so does a null Transition when the versions differ. The public signatures are the same, and DefaultStyleService, which creates its default variant through the parameterless constructor, gets what it gets now.

Tests should pin down the boundary more than the happy path: equal versions leave the same Transition instance in place, 1.1 against 1.0 keeps all four values, and 2.0 and null both reset. One further case should mix a valid swap time with a negative duration, to prove that the fallback works per value. Each mismatch case should also check that FileVersion ends up equal to that of a new CombinedViewStyle.

@@ -1,8 +1,9 @@
 /*
  * Describes a fullscreen postgame transition overlay as one nested transition settings object plus
- * a file version. UpdateFileVersion replaces both with the values of a freshly constructed default
- * instance whenever the given version differs from the stored one. Any version mismatch therefore
- * drops saved transition settings rather than migrating them.
+ * a file version. When the given version differs from the stored one, UpdateFileVersion takes the
+ * file version of a freshly constructed default instance. Saved transition settings are carried over
+ * as long as the major version is unchanged, with unusable values replaced by their defaults. Another
+ * major version resets them, so raise the major version whenever a setting changes its meaning.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -22,12 +23,18 @@
     public Version FileVersion { get; set; } = new Version(1, 0);
     public void UpdateFileVersion(Version previous)
     {
-        // Version's != compares values, so passing 1.0 against a stored 1.0 keeps the settings. A
-        // null previous also counts as different and triggers the reset.
+        // Version's != compares values, so passing 1.0 against a stored 1.0 leaves everything as is.
         if (previous != FileVersion)
         {
             var defaultValues = new CombinedViewStyle();
-            this.Transition = defaultValues.Transition;
+            // A null previous never shares the major version and triggers the reset.
+            var canCarryOver = this.Transition is not null
+                && SharesMajorVersion(previous, defaultValues.FileVersion)
+                && SharesMajorVersion(this.FileVersion, defaultValues.FileVersion);
+
+            this.Transition = canCarryOver
+                ? this.Transition.CarryOver(defaultValues.Transition)
+                : defaultValues.Transition;
             this.FileVersion = defaultValues.FileVersion;
         }
     }
@@ -40,6 +47,11 @@
     public CombinedViewStyle(CombinedViewTransitionStyle transition)
     {
         this.Transition = transition;
+    }
+
+    private static bool SharesMajorVersion(Version version, Version current)
+    {
+        return version is not null && version.Major == current.Major;
     }
 }
 
@@ -70,4 +82,17 @@
         this.StingerUrl = stingerUrl;
         this.StingerSwapTimeMs = stingerSwapTimeMs;
     }
+
+    /// <summary>
+    /// Creates the settings to keep after a compatible version change. Each value is checked on its
+    /// own, so one unusable value falls back to its default without affecting the others.
+    /// </summary>
+    internal CombinedViewTransitionStyle CarryOver(CombinedViewTransitionStyle defaults)
+    {
+        return new CombinedViewTransitionStyle(
+            Enum.IsDefined(typeof(CombinedViewTransitionType), Type) ? Type : defaults.Type,
+            DurationMs >= 0 ? DurationMs : defaults.DurationMs,
+            StingerUrl ?? defaults.StingerUrl,
+            StingerSwapTimeMs >= 0 ? StingerSwapTimeMs : defaults.StingerSwapTimeMs);
+    }
 }
